The update tests cannot be trusted when an update hangs. After 60 seconds the wait simply gives up and the test carries on, so a test whose own checks happen to hold can pass although part of the update never ended, and otherwise the failure says nothing about what was stuck. A wait that runs out should fail there and then and say what was still open, including the waits for the saved data state and the appointment page. Please also cover access rights after a web server update, and a second update leaving customers and calls unchanged.

The heart of these tests is Aktualisiere. It calls StarteTasks and then polls the step's updates every 20 ms while any of them is running or waiting, for at most 60 seconds. When the time is up it returns the step exactly as if everything had ended. The comment above the loop says so openly and relies on each test's own assertions to report what did not finish.

That reliance is weak, because the assertions look at results and not at completion. In the converter test the closing checks ask whether the rights came over and whether main access to appointments and customer data is set. Rights probably arrive early in an update, since the modules depend on them. So they can all be in place while a later module is still stuck.

Take an update with two entries, one of which ends after a second while the other never leaves its running state. Under the present lines the loop condition stays true until ElapsedMilliseconds reaches 60000, the loop stops, and the step is returned. If the three rights are true by then, those checks pass after a minute of waiting. Under the new lines the same wait is followed by a look at what is still open, which yields one item, and the test fails with that update's type name and status text.

I keep the loop and its 60 second limit as they are. The polling is sound; only what happens after it is wrong. I also keep it synchronous with Thread.Sleep. Making it awaitable would let continuations run between polls and would change its signature for every test that calls it, and nothing about this problem calls for that.

The list of open updates is taken from a fresh snapshot after the loop, not from the last one inside it. An update that ends between the final poll and that snapshot therefore counts as ended, which is the fair reading. It also means GetStatus is only asked when something is actually open, so an ordinary run does not query status texts on every poll.

There is a second hole in the same place. If StarteTasks left the step without any updates, Any would be false at once and the wait would succeed over nothing. A check that the collection is not empty closes it. I place it after the wait, so it judges the step in its final state.

The other two waits have the same shape with a five second limit. One reads the data state file until the TE item has a value, the other watches CurrentPage until the new appointment page is there. Both already fail afterwards, but poorly: the first says only that an expression was true where false was expected, and the second reports a type mismatch. One shared asynchronous wait that takes a condition and a description lets both say what they were waiting for.

That wait has to stay asynchronous, unlike Aktualisiere. OnNeuerTermin returns before the page is shown, so the navigation probably needs the test to yield in order to make progress. Blocking the thread there could prevent the very thing being awaited. Having two styles of waiting is a small price, and each fits its callers.

The condition is now evaluated before the first delay instead of after it, so a file that is already complete is accepted straight away. The last result is kept in a variable and asserted, which avoids evaluating the condition once more after the deadline. If the page appears after 40 ms, the present loop leaves after a few polls and so does the new one. If it never appears, the failure now names the new appointment page.

Reading the data state moves into a small function that returns null when loading raises an IOException or an XmlException, which covers a missing and a half-written file just as the swallowed exceptions do today. An S element that is empty gives an empty string, so the wait goes on. I leave Single alone: a well-formed file without exactly one TE item still throws at once, as it does now, because that is a malformed result and not a matter of patience.

With completion reliable, two further cases become worth stating. The first is the rights after an update over the web server. The converter case checks m_HabeDatenVonWebServer and main access to appointments and customers; the web server deserves the same three checks. The rights are cleared just before, so anything true afterwards must come from that update. I do not demand that every module be permitted, because the web server login may legitimately lack some of them.

The second case is running the update twice. A user does that all the time, and the second run meets files the first one wrote, whereas the caller test deletes its files beforehand. The risks are doubled or lost entries. If the first run leaves the customers "Müller Hans" and "Stadt Freising" and the second were to append, the comparison would see four texts against two and fail; an unchanged pair passes.

For that comparison I take customer texts, and for calls the subscriber together with the number. I leave out the call's time, since the stand-in server may well derive it from the clock. Both sides are sorted, because the order of the lists is not what this case is about, while a duplicate still shows up as an extra element. Checking that both lists are non-empty first keeps two empty results from comparing equal.

Opening the customers and the call list now happens in several places, each time with a success check, so I give each its own function and let the caller test use them too. The assertions inside are the same ones as before. Whether the second update really leaves both lists alone still has to be confirmed by running it; if it does not, that is a finding about the update itself and not a reason to soften the comparison.

@@ -3,8 +3,10 @@
  * started for each test with a web server URL and a converter port. Zugang writes the shared
  * CZugangsdaten.Current credentials that the update steps read. Aktualisiere starts a step's tasks
  * and polls until none is running or waiting, and the tests then check the files and rights the
- * update leaves behind. CZugangsrecht.Current is cleared after each test.
+ * update leaves behind. A wait that runs out of time fails the test and names what was still
+ * open. CZugangsrecht.Current is cleared after each test.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,11 +73,48 @@
             Schritt.StarteTasks();
             var Uhr = Stopwatch.StartNew();
             // Polls a ToArray snapshot of the step's updates every 20 ms for at most 60 seconds.
-            // On timeout it returns anyway, and the test's own assertions report what did not
-            // finish.
             while (Schritt.m_Aktualisierungen.ToArray().Any(a => a.IstRunningOderWartestellung()) && Uhr.ElapsedMilliseconds < 60000)
                 Thread.Sleep(20);
+            // An update that hangs fails here by name, because the rights or files a test looks at
+            // may be complete although another update never ended.
+            var Offen = Schritt.m_Aktualisierungen.ToArray().Where(a => a.IstRunningOderWartestellung())
+                .Select(a => a.GetType().Name + " (" + a.GetStatus() + ")").ToArray();
+            Assert.True(Offen.Length == 0, "Updates still open: " + string.Join(", ", Offen));
+            // A step without any updates would have passed the wait over nothing.
+            Assert.NotEmpty(Schritt.m_Aktualisierungen);
             return Schritt;
+        }
+
+        /// <summary>Polls the condition every 20 ms without blocking and fails after five seconds with what was expected.</summary>
+        static async Task WarteBis(Func<bool> Bedingung, string Erwartet)
+        {
+            var Uhr = Stopwatch.StartNew();
+            bool Erfuellt;
+            while (!(Erfuellt = Bedingung()) && Uhr.ElapsedMilliseconds < 5000)
+                await Task.Delay(20);
+            Assert.True(Erfuellt, "Still missing after five seconds: " + Erwartet);
+        }
+
+        /// <summary>The S value of the item with this key, or null while the file is missing or half written.</summary>
+        static string GetDatenstand(string Datei, string Key)
+        {
+            try { return (string)XElement.Load(Datei).Elements("IT").Single(i => (string)i.Element("K") == Key).Element("S"); }
+            catch (IOException) { return null; }
+            catch (System.Xml.XmlException) { return null; }
+        }
+
+        static async Task<CKundenDoc> OeffneKunden()
+        {
+            var Kunden = new CKundenDoc();
+            Assert.True(CSuccessResult.Success(await Kunden.OpenDefaultFileNow()));
+            return Kunden;
+        }
+
+        static CAnruflisteDoc OeffneAnrufe()
+        {
+            var Anrufe = new CAnruflisteDoc();
+            Assert.True(CSuccessResult.Success(Anrufe.OnOpenDocumentNow()));
+            return Anrufe;
         }
 
         /// <summary>After a full update and "Fertig" the data state is in XINI, where a restart reads it.</summary>
@@ -92,19 +131,9 @@
             // is only read after this call.
             await Seite.OnPageSchliessen();
 
-            string Termine = null;
-            var Uhr = Stopwatch.StartNew();
-            // The file may not exist yet or may be half written, so load errors are swallowed. The
-            // read is retried every 20 ms for up to five seconds until the item keyed TE has a
-            // non-empty S value.
-            while (string.IsNullOrEmpty(Termine) && Uhr.ElapsedMilliseconds < 5000)
-            {
-                await Task.Delay(20);
-                try { Termine = (string)XElement.Load(Datei).Elements("IT").Single(i => (string)i.Element("K") == "TE").Element("S"); }
-                catch (IOException) { }
-                catch (System.Xml.XmlException) { }
-            }
-            Assert.False(string.IsNullOrEmpty(Termine));
+            // The file may still be being written, so the read is retried until the item keyed TE
+            // has a non-empty S value.
+            await WarteBis(() => !string.IsNullOrEmpty(GetDatenstand(Datei, "TE")), "a data state for TE in " + Datei);
         }
 
         /// <summary>The converter sync fetches the rights set at the converter, so the modules' steps run.</summary>
@@ -123,6 +152,35 @@
             Assert.True(CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang);
         }
 
+        /// <summary>An update over the web server brings the user's rights along, as the converter sync does.</summary>
+        [Fact]
+        public void WebServerUpdateTakesOverTheUsersRights()
+        {
+            Zugang(T_VerbindungsTyp.WebServer, m_Server.m_Url, "max", "geheim");
+            CZugangsrecht.Current.Clear();
+            Aktualisiere(new CAssistentSchritt_Datenaktualisierung_MFMobil(null));
+            Assert.True(CZugangsrecht.Current.m_HabeDatenVonWebServer);
+            Assert.True(CZugangsrecht.Current.ZugangsInformation_Termine.m_MainZugang);
+            Assert.True(CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang);
+        }
+
+        /// <summary>A second update over the files of the first neither doubles nor loses customers and calls.</summary>
+        [Fact]
+        public async Task SecondUpdateLeavesCustomersAndCallsAsTheyWere()
+        {
+            Zugang(T_VerbindungsTyp.WebServer, m_Server.m_Url, "max", "geheim");
+            Aktualisiere(new CAssistentSchritt_Datenaktualisierung_MFMobil(null));
+            var Kunden = (await OeffneKunden()).GetEintraege().Select(e => e.m_Text).ToList();
+            var Anrufe = OeffneAnrufe().m_Anrufe.GetList().Select(a => a.m_XmlTeilnehmer.Value + " " + a.m_XmlRufnummer.Value).ToList();
+            Assert.NotEmpty(Kunden);
+            Assert.NotEmpty(Anrufe);
+
+            Aktualisiere(new CAssistentSchritt_Datenaktualisierung_MFMobil(null));
+            // Sorted, because only the entries themselves matter here and not their order.
+            Assert.Equal(Kunden.OrderBy(t => t), (await OeffneKunden()).GetEintraege().Select(e => e.m_Text).OrderBy(t => t));
+            Assert.Equal(Anrufe.OrderBy(t => t), OeffneAnrufe().m_Anrufe.GetList().Select(a => a.m_XmlTeilnehmer.Value + " " + a.m_XmlRufnummer.Value).OrderBy(t => t));
+        }
+
         /// <summary>The caller of an office call is found by "tel:" and its number; a call note starts with the call's text.</summary>
         [Fact]
         public async Task CallerIsFoundByItsNumber_CallNoteCarriesTheCallText()
@@ -133,10 +191,8 @@
                 f.DeleteIfExists();
             new CAnruflisteDoc().GetFile().DeleteIfExists();
             Aktualisiere(new CAssistentSchritt_Datenaktualisierung_MFMobil(null));
-            var Kunden = new CKundenDoc();
-            Assert.True(CSuccessResult.Success(await Kunden.OpenDefaultFileNow()));
-            var Anrufe = new CAnruflisteDoc();
-            Assert.True(CSuccessResult.Success(Anrufe.OnOpenDocumentNow()));
+            var Kunden = await OeffneKunden();
+            var Anrufe = OeffneAnrufe();
             var Anruf = Anrufe.m_Anrufe.GetList().Single(a => a.m_XmlTeilnehmer.Value == "Müller Hans");
             // Matching tel: plus the call's number finds exactly the caller's customer entry, and
             // the second query shows that a number written with a space also matches.
@@ -148,9 +204,7 @@
             // OnNeuerTermin does not wait for the new-appointment page to be shown, so the test
             // polls CurrentPage for up to five seconds.
             Seite.GetErinnerungErstellenDaten().OnNeuerTermin();
-            var Uhr = Stopwatch.StartNew();
-            while (!(Navigation.CurrentPage is CTerminView_CreateNewTermin) && Uhr.ElapsedMilliseconds < 5000)
-                await Task.Delay(20);
+            await WarteBis(() => Navigation.CurrentPage is CTerminView_CreateNewTermin, "the new appointment page");
             var Neu = Assert.IsType<CTerminView_CreateNewTermin>(Navigation.CurrentPage);
             // The new appointment's m_Anlass must equal the call note text built from the call's
             // time, subscriber and number.
